The four Insert overloads in XmlHelper each repeat the same flow: load the file, find the node from the root element, either set an attribute on it or build a new child, then save. They differ only in how many extra attribute pairs the new child gets and whether it is numbered. Any fix to that flow has to be copied four times, and only the first copy explains its quirks. I want one shared implementation behind all four overloads. Every existing call must return and write exactly what it does today, including the "" and "0" results.

Each Insert overload does the same work. It creates an XmlDocument, sets XmlResolver to null and loads the path. It takes DocumentElement and runs SelectSingleNode(node) against it. If element is "", it casts the match to XmlElement and sets one attribute, but only when attribute is not "". Otherwise it creates a child named element, gives it value either as text or as the named attribute, sets the extra pairs in order, appends the child and saves. The 5-argument overload has no extra pairs. The 7-argument one has one pair and the 11-argument one has three. The 17-argument one also computes an id from the root's last child and sets six pairs. The void overloads swallow every exception. The string-returning one maps any exception to "" and otherwise returns the id, which starts as "0".

The cause of the awkwardness is plain copying. The only real differences are the number of SetAttribute calls for extra pairs and the id step in the numbered overload. Everything else is duplicated. The comments are not duplicated: the explanations of the relative XPath, the both-empty case, the cast failure and the append position live only in the first overload. Someone reading the 7-argument overload gets "Same flow as the longer overload" and has to trust that the copies really match. If the resolver setting, the way the node is found, or the save step ever needs to change, four bodies have to change the same way.

I will move the whole flow into one private static method. Besides the usual path, node, element, attribute and value, it takes a flag that says whether the new child is numbered and an array of extra name/value pairs in order. It returns the id string. Each public overload keeps its signature and its own try/catch. Inside, it makes one call that passes its pairs as a new string array. The void ones ignore the result. The numbered one returns it and still returns "" from its catch. Because the catch blocks stay in the public overloads, what a failure looks like to a caller does not move at all.

The code itself suggests another route: have the shorter overloads delegate to the 17-argument one. That does not work cleanly. The numbered overload always adds an id attribute and reads the root's last child. The shorter overloads must not add an id, and must not throw when the last child has no id. A root of bare <a /> children works with the 5-argument overload today but makes the numbered one return "". Delegating would change that, so the flag is needed. A public params overload is also tempting, but nobody has asked for a new way to call Insert. I keep the shared method private, so the public surface stays exactly the four signatures.

The exact order of operations matters, because exceptions are the only signal and they decide whether anything is saved. I keep this order: load, select from the root, then the element-"" branch with its cast and single SetAttribute. Otherwise the id step when numbered, then CreateElement, then the id attribute, then text or the main attribute, then the extra pairs in order, then AppendChild, and only then Save. Every failure point therefore still comes before Save. That covers an empty pair name, a null match, a missing or non-numeric id, and an invalid element name, so a failed call never writes a half-changed document.

First example: the test root holds children up to one with id="7", and the call is Insert(path, ".", "f", "k", "1", "k2", "2", ... "k7", "7"). Today the numbered overload reads LastChild, converts "7" to 7, adds one and returns "8". The new child is <f id="8" k="1" k2="2" ... k7="7"/>, appended to the root. Under the shared method the numbered flag is true, the pairs array is k2 through k7, and the same child and the same "8" come back. With value "text" and attribute "" the child takes the text instead of a k attribute. The next call then yields "9", as the test expects.

Second example: Insert(path, "a", "e", "k", "1", "", "2", "k3", "3", "k4", "4"). Today CreateElement("e") succeeds and k="1" is set. SetAttribute("", "2") then throws, so AppendChild and Save never run and the void overload's catch swallows it. The file is unchanged. Under the new code the loop reaches the same pair at the same point, before AppendChild. The exception travels out of the shared method into the same empty catch, and again nothing is saved.

The pairs loop walks the array two at a time and stops when no full pair is left. Every overload passes an even-length array: zero, two, six or twelve entries. So every pair that is set today is still set, in the same order. A repeated name still keeps its last value because SetAttribute overwrites. A null name still throws inside SetAttribute as before, since the loop adds no checks of its own.

The id stays "0" in the same cases as now. When element is "", the numbered branch is never entered. When the root has no children, LastChild is null and the increment is skipped. For the void overloads the returned "0" is ignored, so no caller sees a difference. The id attribute is still set before the main attribute and the extra pairs. A pair, or the main attribute, named "id" therefore still replaces it. The existing comment on that stays, moved into the shared method.

With element "" and attribute "" in any overload, nothing changes in the document but Save still runs. The shared method keeps this because Save sits after the whole if/else, as it does now. With element "" and a non-element match the cast throws and nothing is saved. If no node matches, the cast of null succeeds and SetAttribute on null throws. Both paths stay identical.

The comments that explain the flow belong in the shared method now, so I move them there rather than lose them. One comment changes wording. The numbered overload's id comment says "" is returned without saving, but in the shared method the throw happens first and the "" is produced by the calling overload. I will phrase it that way so it stays true where it stands. The summaries on the shorter overloads compare them with the longer one, and that is still accurate. The file header gains a sentence saying that the Insert overloads share one body and differ only in pair count and numbering.

Nothing else in the file needs to change for this. Read, Update, Delete and DeleteAll have their own short bodies, resolve their XPath from the document rather than the root, and are not part of the duplication I am removing. I leave them alone. The resolver line moves into the shared method unchanged, so Insert loads files exactly as it did.

A test should pin down behaviour rather than structure. It should cover the attribute-only edit on a relative path such as "a", a text child and a three-pair child appended after existing children, and the failed insert with an empty pair name leaving the file byte-identical. For the numbered overload it should check the "8" then "9" sequence, and the "" result when the root's last child has no id. It is also worth adding a check that the 5-argument overload still succeeds on a root of bare children. That is the case delegation would have broken, and it shows the flag is doing its job.

I expect this to shrink the Insert region considerably while keeping all four public signatures. No caller has to change or recompile against anything new.

@@ -5,7 +5,8 @@
  * state is kept between calls and each change is saved at once. Every method catches all
  * exceptions: Read and the id-returning Insert then return an empty string, and the void methods
  * just return. Insert resolves its node path from the root element, while Read, Update, Delete and
- * DeleteAll resolve theirs from the document.
+ * DeleteAll resolve theirs from the document. All Insert overloads run through one shared body and
+ * differ only in how many extra attribute pairs a new child gets and whether it is numbered.
  */
 using System;
 using System.Xml;
@@ -70,160 +71,109 @@
         {
             try
             {
-                XmlDocument objXmlDoc = new XmlDocument();
-                objXmlDoc.XmlResolver = null;
-                objXmlDoc.Load(path);
-                XmlElement objEle = objXmlDoc.DocumentElement;
-                // Evaluated against the root element, so a relative path such as "item" finds a
-                // child of the root, while an absolute path still works.
-                XmlNode objNode = objEle.SelectSingleNode(node);
-                // With element "" the matched node itself is edited, and only when attribute is
-                // not ""; if both are "" nothing changes but the file is still saved.
-                if (element.Equals(""))
+                InsertCore(path, node, element, attribute, value, false, new string[] { att2, val2, att3, val3, att4, val4 });
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Same flow as the longer overload, with one extra attribute pair on a new child.
+        /// </summary>
+        public static void Insert(string path, string node, string element, string attribute, string value, string att2, string val2)
+        {
+            try
+            {
+                InsertCore(path, node, element, attribute, value, false, new string[] { att2, val2 });
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Same flow with no extra attribute pairs on a new child.
+        /// </summary>
+        public static void Insert(string path, string node, string element, string attribute, string value)
+        {
+            try
+            {
+                InsertCore(path, node, element, attribute, value, false, new string[0]);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Adds a numbered child with six extra attribute pairs and returns its id as a string.
+        /// </summary>
+        public static string Insert(string path, string node, string element, string attribute, string value, string att2, string val2, string att3, string val3, string att4, string val4, string att5, string val5, string att6, string val6, string att7, string val7)
+        {
+            try
+            {
+                // Stays "0" when element is "" or when the root has no children.
+                return InsertCore(path, node, element, attribute, value, true, new string[] { att2, val2, att3, val3, att4, val4, att5, val5, att6, val6, att7, val7 });
+            }
+            catch
+            {
+                // An empty string marks any failure, distinct from "0" and real ids.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Shared body of every Insert overload. extra holds the additional attribute name/value
+        /// pairs of a new child, in order; numbered gives that child an id one past the root's
+        /// last child. Returns the id, which stays "0" when element is "" or when the root has no
+        /// children. Exceptions reach the calling overload, which decides what a failure returns.
+        /// </summary>
+        private static string InsertCore(string path, string node, string element, string attribute, string value, bool numbered, string[] extra)
+        {
+            string id = "0";
+            XmlDocument objXmlDoc = new XmlDocument();
+            objXmlDoc.XmlResolver = null;
+            objXmlDoc.Load(path);
+            XmlElement objEle = objXmlDoc.DocumentElement;
+            // Evaluated against the root element, so a relative path such as "item" finds a
+            // child of the root, while an absolute path still works.
+            XmlNode objNode = objEle.SelectSingleNode(node);
+            // With element "" the matched node itself is edited, and only when attribute is
+            // not ""; if both are "" nothing changes but the file is still saved.
+            if (element.Equals(""))
+            {
+                if (!attribute.Equals(""))
                 {
-                    if (!attribute.Equals(""))
-                    {
-                        // The cast throws if the match is not an element, and that failure is
-                        // caught without saving.
-                        XmlElement objSubEle = (XmlElement)objNode;
-                        objSubEle.SetAttribute(attribute, value);
-                    }
+                    // The cast throws if the match is not an element, and that failure is
+                    // caught by the caller without saving.
+                    XmlElement objSubEle = (XmlElement)objNode;
+                    objSubEle.SetAttribute(attribute, value);
                 }
-                else
-                {
-                    XmlElement objSubEle = objXmlDoc.CreateElement(element);
-                    // The new child takes value as its text when attribute is "", otherwise as
-                    // that attribute; the extra pairs follow in order, and a repeated name keeps
-                    // its last value.
-                    if (attribute.Equals("")) objSubEle.InnerText = value;
-                    else objSubEle.SetAttribute(attribute, value);
-                    objSubEle.SetAttribute(att2, val2);
-                    objSubEle.SetAttribute(att3, val3);
-                    objSubEle.SetAttribute(att4, val4);
-                    // Added after the node's existing children.
-                    objNode.AppendChild(objSubEle);
-                }
-                objXmlDoc.Save(path);
-            }
-            catch { }
-        }
-        /// <summary>
-        /// Same flow as the longer overload, with one extra attribute pair on a new child.
-        /// </summary>
-        public static void Insert(string path, string node, string element, string attribute, string value, string att2, string val2)
-        {
-            try
-            {
-                XmlDocument objXmlDoc = new XmlDocument();
-                objXmlDoc.XmlResolver = null;
-                objXmlDoc.Load(path);
-                XmlElement objEle = objXmlDoc.DocumentElement;
-                XmlNode objNode = objEle.SelectSingleNode(node);
-                if (element.Equals(""))
-                {
-                    if (!attribute.Equals(""))
-                    {
-                        XmlElement objSubEle = (XmlElement)objNode;
-                        objSubEle.SetAttribute(attribute, value);
-                    }
-                }
-                else
-                {
-                    XmlElement objSubEle = objXmlDoc.CreateElement(element);
-                    if (attribute.Equals("")) objSubEle.InnerText = value;
-                    else objSubEle.SetAttribute(attribute, value);
-                    objSubEle.SetAttribute(att2, val2);
-                    objNode.AppendChild(objSubEle);
-                }
-                objXmlDoc.Save(path);
-            }
-            catch { }
-        }
-        /// <summary>
-        /// Same flow with no extra attribute pairs on a new child.
-        /// </summary>
-        public static void Insert(string path, string node, string element, string attribute, string value)
-        {
-            try
-            {
-                XmlDocument objXmlDoc = new XmlDocument();
-                objXmlDoc.XmlResolver = null;
-                objXmlDoc.Load(path);
-                XmlElement objEle = objXmlDoc.DocumentElement;
-                XmlNode objNode = objEle.SelectSingleNode(node);
-                if (element.Equals(""))
-                {
-                    if (!attribute.Equals(""))
-                    {
-                        XmlElement objSubEle = (XmlElement)objNode;
-                        objSubEle.SetAttribute(attribute, value);
-                    }
-                }
-                else
-                {
-                    XmlElement objSubEle = objXmlDoc.CreateElement(element);
-                    if (attribute.Equals("")) objSubEle.InnerText = value;
-                    else objSubEle.SetAttribute(attribute, value);
-                    objNode.AppendChild(objSubEle);
-                }
-                objXmlDoc.Save(path);
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Adds a numbered child with six extra attribute pairs and returns its id as a string.
-        /// </summary>
-        public static string Insert(string path, string node, string element, string attribute, string value, string att2, string val2, string att3, string val3, string att4, string val4, string att5, string val5, string att6, string val6, string att7, string val7)
-        {
-            try
-            {
-                // Stays "0" when element is "" or when the root has no children.
-                string id = "0";
-                XmlDocument objXmlDoc = new XmlDocument();
-                objXmlDoc.XmlResolver = null;
-                objXmlDoc.Load(path);
-                XmlElement objEle = objXmlDoc.DocumentElement;
-                XmlNode objNode = objEle.SelectSingleNode(node);
-                if (element.Equals(""))
-                {
-                    if (!attribute.Equals(""))
-                    {
-                        XmlElement objSubEle = (XmlElement)objNode;
-                        objSubEle.SetAttribute(attribute, value);
-                    }
-                }
-                else
+            }
+            else
+            {
+                if (numbered)
                 {
                     // The id follows the root's last child, not the matched node's children: if it
                     // has id="41" the new child gets "42". A missing or non-numeric id, or a last
-                    // child with no attributes, throws and "" is returned without saving.
+                    // child with no attributes, throws before anything is saved, and the numbered
+                    // overload then returns "".
                     XmlNode nd = objXmlDoc.DocumentElement.LastChild;
                     if (nd != null)
                     {
                         id = Convert.ToString(Convert.ToUInt32(nd.Attributes["id"].InnerText) + 1);
                     }
-                    XmlElement objSubEle = objXmlDoc.CreateElement(element);
-                    // Set first, so an extra pair named "id" would replace it.
-                    objSubEle.SetAttribute("id", id);
-                    if (attribute.Equals("")) objSubEle.InnerText = value;
-                    else objSubEle.SetAttribute(attribute, value);
-                    objSubEle.SetAttribute(att2, val2);
-                    objSubEle.SetAttribute(att3, val3);
-                    objSubEle.SetAttribute(att4, val4);
-                    objSubEle.SetAttribute(att5, val5);
-                    objSubEle.SetAttribute(att6, val6);
-                    objSubEle.SetAttribute(att7, val7);
-                    objNode.AppendChild(objSubEle);
                 }
-                objXmlDoc.Save(path);
-                return id;
-            }
-            catch
-            {
-                // An empty string marks any failure, distinct from "0" and real ids.
-                return "";
-            }
+                XmlElement objSubEle = objXmlDoc.CreateElement(element);
+                // Set first, so an extra pair named "id" would replace it.
+                if (numbered) objSubEle.SetAttribute("id", id);
+                // The new child takes value as its text when attribute is "", otherwise as
+                // that attribute; the extra pairs follow in order, and a repeated name keeps
+                // its last value.
+                if (attribute.Equals("")) objSubEle.InnerText = value;
+                else objSubEle.SetAttribute(attribute, value);
+                for (int i = 0; i + 1 < extra.Length; i += 2)
+                {
+                    objSubEle.SetAttribute(extra[i], extra[i + 1]);
+                }
+                // Added after the node's existing children.
+                objNode.AppendChild(objSubEle);
+            }
+            objXmlDoc.Save(path);
+            return id;
         }
         #endregion
 
